Opening a find from the logical control condition editor starts the search at the condition being edited, but nothing keeps that starting point. Once the user follows a result to another condition, the way back is lost and they must look the first one up again by hand. The editor's model should let the panel step back to the condition a find started from, and forward again, and should tell the panel whether either step is available. Conditions that can no longer be shown are passed over, leaving the editor where it was if none remain. Starting a new find ends the way forward. The find itself behaves as today.

NewFindControlConditionFormModel reads the ElementId of the condition editor model, hands it to a new FindControlConditionFormModel along with -1 and false, and returns the form. The id goes into the constructor call and nowhere else. As soon as the editor moves to a find result, this object has no record of where the search began.

This is the right object to keep that record. It already knows the current condition, it is the one that creates the find form, and it lives as long as the editor does. The editor control moves between conditions by calling UpdateElementID on the same condition editor model, so whatever selects the find result probably ends up there too. That means I can note the starting point when the form is created and need no change in how a result is selected.

I want two trails of ids: those behind the current condition and those ahead of it. A single remembered id would be smaller, but two finds in a row, from 12 to 40 and from 40 to 75, would leave only 40 reachable. A trail costs a list of integers and lets the user walk all the way back to 12. The forward trail comes almost free, because a step in one direction is the same work as a step in the other with the two lists swapped.

Take 12 in the editor. Today the find form receives 12, the user chooses 40, and the model can only say that 40 is current. With the new lines the form still receives 12, and the previous trail holds 12. With 40 current, CanGoToPreviousCondition is true. GoToPreviousCondition takes 12 off the trail, shows it, and puts 40 on the next trail. GoToNextCondition then shows 40 and puts 12 back on the previous trail.

A cancelled find needs thought, because the start is noted before anyone knows whether the user will pick something. After a cancel the previous trail ends in 12 while 12 is still current. A step back that simply took the last id would appear to do nothing. So availability asks whether the trail holds any id other than the current one, and the step itself discards ids equal to the current one and carries on to older ones. With only 12 on the trail and 12 current, the property is false and the step returns false.

Repeated cancelled finds would also stack the same id several times. RememberCondition therefore does not add an id that is already last in the list. It still allows 12, 40, 12, which is a real path the user took and should be able to retrace.

The alternative is to wait for the find to finish and record the start only then. That would need the form's result, which this method does not handle, or a subscription to PositionChanged on the condition editor model. The event would also fire for moves that have nothing to do with a find, including those made by the tab page control, which sets Position in turn across the conditions when it refreshes summaries. Recording at the start of a find keeps the trail limited to places the user deliberately searched from.

Opening a find clears the next trail, as a fresh visit does in any back and forward navigation. The cost is that a cancelled find also ends the way forward. I accept that, since keeping the old ids would leave Next pointing at conditions from an abandoned path whenever the find does succeed. I build the form first and touch the trails afterwards, so a constructor that throws leaves both lists as they were.

A condition may be deleted while its id sits on a trail. ShowCondition calls UpdateElementID and then reads ElementId back; if the id did not take, the step drops it and tries the next one. If none can be shown, it asks for the starting condition again, so the editor does not stay blank after a failed attempt. This relies on UpdateElementID not throwing for an unknown id, which still has to be checked. Availability does not probe for deleted conditions, because that would move the editor merely to enable a button, so it can be true while the step returns false. The return value covers that case.

There may also be no condition in the editor at all; the control sets Position to -1 in some situations, and ElementId then is probably not a real id. I treat zero and below as no condition: such an id is neither remembered nor passed to UpdateElementID. The find form still gets exactly the value it gets today, whatever that is. If the start was empty and every id on the trail fails, there is nothing to return to, and ShowCondition simply reports false.

ShowCondition skips the call to UpdateElementID when the wanted condition is already current. Without that, a step that finds only the current id on the trail would reload the same condition for nothing, and the control, which listens for position changes, might redraw.

Dispose empties both lists next to where the condition list view model is set to null. The availability properties read the current id only while examining an entry, so with empty trails they answer false without reaching the condition editor model. That matters beyond disposal as well: asking whether a step is available on a freshly opened editor does not cause the condition editor model to be built.

Nothing that callers use today changes its name or signature. The find method keeps its return type and arguments, and its id now comes through a small private property reading the same ElementId. The summary comment there has to mention the trail, and so does the header comment. The panel still needs buttons bound to the two steps and the two properties; that belongs in the control and can follow separately.

A test should pin the path 12, find, 40, back, forward, checking the current id and both properties after each move. It should also cover a cancelled find leaving no step back, two consecutive finds retraced in order, a deleted condition in the middle being passed over, a trail with only deleted conditions leaving the editor on its starting condition, and a new find after a step back making the forward step unavailable.

@@ -3,7 +3,10 @@
  * view model it receives, and it reaches the control list view models through the tab page model.
  * It builds a ControlConditionEditorUserControlModel over the same condition list view model on
  * first use. Dispose disposes the condition list view model, so this object owns that model.
+ * It also keeps the ids of the conditions that finds started from, so that the editor can step
+ * back to such a condition and forward again.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.Water.Forms.EditorModel.Components;
 using Syrofen.Water.Forms.EditorModel.Components.LogicalControls;
@@ -25,6 +28,8 @@
 			m_logicalControlTabUserControlModel = logicalControlTabUserControlModel;
 			m_logicalControlConditionControlModel = logicalControlConditionControlModel;
 			m_assignedProject = assignedProject;
+			m_previousConditionIds = new List<int>();
+			m_nextConditionIds = new List<int>();
 		}
 
 		public override void Dispose()
@@ -34,18 +39,42 @@
 				m_logicalControlConditionControlModel.Dispose();
 			}
 			m_logicalControlConditionControlModel = null;
+			m_previousConditionIds.Clear();
+			m_nextConditionIds.Clear();
 
 			base.Dispose();
 		}
 
 		/// <summary>
 		/// The find form starts at the condition currently in the editor, creating the condition
-		/// editor model if needed.
+		/// editor model if needed. That condition is remembered, so that the editor can step back to
+		/// it after a result is followed. Any way forward ends here.
 		/// </summary>
 		public FindControlConditionFormModel NewFindControlConditionFormModel()
 		{
-			return new FindControlConditionFormModel( ApplicationModel,
-				AssignedProject, ControlConditionEditorUserControlModel.ControlConditionEditorModel.ElementId, -1, false);
+			int startConditionId = CurrentConditionId;
+			FindControlConditionFormModel formModel = new FindControlConditionFormModel( ApplicationModel,
+				AssignedProject, startConditionId, -1, false);
+
+			RememberCondition( m_previousConditionIds, startConditionId );
+			m_nextConditionIds.Clear();
+			return formModel;
+		}
+
+		/// <summary>
+		/// Steps back to the condition an earlier find started from. False when there is none to show.
+		/// </summary>
+		public bool GoToPreviousCondition()
+		{
+			return StepToCondition( m_previousConditionIds, m_nextConditionIds );
+		}
+
+		/// <summary>
+		/// Undoes the last step back. False when there is no condition to show.
+		/// </summary>
+		public bool GoToNextCondition()
+		{
+			return StepToCondition( m_nextConditionIds, m_previousConditionIds );
 		}
 
 		public ControlListViewControlModel LogicalControlListViewControlModel 
@@ -91,6 +120,23 @@
 			} 
 		}
 
+		public bool CanGoToPreviousCondition
+		{
+			get
+			{
+				// A cancelled find leaves the current condition on the trail; it is no step back.
+				return m_previousConditionIds.Exists( id => id != CurrentConditionId );
+			}
+		}
+
+		public bool CanGoToNextCondition
+		{
+			get
+			{
+				return m_nextConditionIds.Exists( id => id != CurrentConditionId );
+			}
+		}
+
 		public bool IsDisposed
 		{
 			get
@@ -111,6 +157,45 @@
 			}
 		}
 
+		private bool StepToCondition(List<int> fromIds, List<int> toIds)
+		{
+			int startConditionId = CurrentConditionId;
+			while( fromIds.Count > 0 )
+			{
+				int conditionId = fromIds[fromIds.Count - 1];
+				fromIds.RemoveAt( fromIds.Count - 1 );
+
+				if( conditionId != startConditionId && ShowCondition( conditionId ) )
+				{
+					RememberCondition( toIds, startConditionId );
+					return true;
+				}
+			}
+
+			// No remembered condition could be shown, so the editor goes back to where it was.
+			ShowCondition( startConditionId );
+			return false;
+		}
+
+		private bool ShowCondition(int conditionId)
+		{
+			// Ids of zero or below stand for no condition.
+			if( conditionId > 0 && conditionId != CurrentConditionId )
+			{
+				ControlConditionEditorUserControlModel.ControlConditionEditorModel.UpdateElementID( conditionId );
+			}
+			return conditionId > 0 && conditionId == CurrentConditionId;
+		}
+
+		private static void RememberCondition(List<int> conditionIds, int conditionId)
+		{
+			bool isLast = conditionIds.Count > 0 && conditionIds[conditionIds.Count - 1] == conditionId;
+			if( conditionId > 0 && !isLast )
+			{
+				conditionIds.Add( conditionId );
+			}
+		}
+
 		private LogicalControlTabPageUserControlModel LogicalControlTabPageUserControlModel
 		{
 			get
@@ -128,10 +213,14 @@
 		}
 
 		private IDomainProject AssignedProject{ get { return m_assignedProject; } }
+
+		private int CurrentConditionId{ get { return ControlConditionEditorUserControlModel.ControlConditionEditorModel.ElementId; } }
 
 		private LogicalControlTabPageUserControlModel m_logicalControlTabUserControlModel;
 		private LogicalControlConditionListViewControlModel m_logicalControlConditionControlModel;
 		private ControlConditionEditorUserControlModel m_controlModelConditionEditor;
 		private IDomainProject m_assignedProject;
+		private List<int> m_previousConditionIds;
+		private List<int> m_nextConditionIds;
 	}
 }
